The client side rejects pcd_communication_disable outright. The check reports "Property not implemented in the client" and returns 1, and compiling reports an error, even when the object merely carries the property with no link to controller data, or does not carry it at all. An object description meant for both server and client use therefore cannot pass on the client.

Please let whoever constructs the property opt in to having the client accept it when it is absent or unlinked. A linked property must still fail with the same message. Without opting in, nothing changes.

On the client side this class has one answer. CheckCli adds an error built from Msg1 to strReport and returns 1, and its comment says plainly that no property lookup is made. CompileCli hands whatever it receives to CompilerErrorReport. Neither method asks whether the property is in the object, or whether it is tied to controller data. The header comment sums this up by saying the client side always fails.

That is right for a linked property, because the client has no implementation and dropping the link silently would mislead the person who configured it. It is too strict for an object that only carries the property without a link. The header also says CompileSrv calls CompileInvalidValue only when isMedia holds, so the server's own compile step already treats an unlinked value as nothing to do. The client could safely take the same view, but somebody has to ask for it, since the present refusal looks deliberate.

I therefore want a choice made at construction, with the strict behaviour as its default. The property factory builds this class with the parent alone, and a trailing boolean that defaults to false keeps that call compiling and behaving as it does now. Relaxing the rule for everyone would be shorter, but it would quietly change the verdict on existing client configurations. Ignoring the property altogether once the option is on would be simpler too, yet it would hide a link that never takes effect, which is the one case where the error earns its place.

The test for a link belongs in one small helper, so that checking and compiling cannot disagree. If the check accepted an object and compilation then rejected it, the option would be useless. The helper treats a null property as unlinked before it consults isMedia, because a lookup for an absent property probably returns null and I do not want to rely on isMedia coping with that. CheckCli has to do the lookup itself, as it receives only the object, whereas CompileCli is given the property directly. I put the flag first in both conditions, so without the option CheckCli still performs no lookup at all.

Take an object whose pcd_communication_disable is present but not linked, so isMedia is false. Today CheckCli adds one error to the report and returns 1, and CompileCli calls CompilerErrorReport. With the option set to true, CheckCli returns 0 and leaves strReport alone, and CompileCli returns without touching output. With the option left at false, both give exactly what they give today. Now take the same object with the property linked, so isMedia is true. CheckCli reports Msg1 and returns 1 whichever way the option is set, and CompileCli still reports its error.

Two comments would become false and need attention: the header's claim that the client always fails, and the remark in CheckCli that the error is unconditional. Msg1 keeps its wording, since it still describes the cases that reach it. I leave Map as it is, because the option concerns only whether the client accepts the object. Whether the surrounding program calls Map for an unlinked property on the client, and what happens there, still has to be checked before anyone turns the option on.

Tests should pin down the combinations of option and property state. With the option off, an absent, an unlinked and a linked property should each give a return value of 1 and one added report entry from CheckCli. With it on, the first two should give 0 and an unchanged report, while the linked one should still give 1 with the Msg1 text. CompileCli deserves the same split for unlinked and linked properties, asserting that output stays untouched only when the option is on and no link exists.

@@ -2,8 +2,9 @@
  * Supports a server-only property, id 65515, that is linked to controller data. CheckSrv requires
  * a mapping when the property is present, and CompileSrv calls CompileInvalidValue only when
  * isMedia holds. Map registers an enumerated mapping in the OUT direction. On the client side,
- * CheckCli always reports Msg1 and CompileCli always calls CompilerErrorReport, so the client side
- * always fails.
+ * CheckCli reports Msg1 and CompileCli calls CompilerErrorReport, so by default the client side
+ * always fails. When ignoreUnmappedInClient is set, both accept a property that is absent or not
+ * linked to controller data; a linked property still fails.
  */
 using System.Collections.Generic;
 using Lanverex.Bacnet;
@@ -19,9 +20,20 @@
     {
         private const string Msg1 = "Property not implemented in the client";
 
-        public pcd_communication_disable(BaseObject parentObject) :
+        // When set, the client side accepts an object in which this property is absent or has no
+        // link to controller data, instead of failing on it.
+        private readonly bool _ignoreUnmappedInClient;
+
+        public pcd_communication_disable(BaseObject parentObject, bool ignoreUnmappedInClient = false) :
             base(65515u, "pcd_communication_disable", parentObject)
         {
+            _ignoreUnmappedInClient = ignoreUnmappedInClient;
+        }
+
+        // Shared by CheckCli and CompileCli, so that both accept the same objects.
+        private static bool IsLinked(BACnetBntProperty bntProperty)
+        {
+            return bntProperty != null && PropertyValue.isMedia(bntProperty);
         }
 
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
@@ -34,8 +46,13 @@
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
-            // Unconditional: no property lookup is made, and the error is reported against the
-            // object and the property name.
+            // The property is looked up only when unlinked ones may be ignored.
+            if (_ignoreUnmappedInClient && !IsLinked(PropertyValue.getProperty(bntObject, Id)))
+            {
+                return 0;
+            }
+
+            // The error is reported against the object and the property name.
             strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, Msg1));
             return 1;
         }
@@ -50,6 +67,12 @@
 
         public override void CompileCli(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
         {
+            // Same condition as in CheckCli: without a link there is nothing to compile.
+            if (_ignoreUnmappedInClient && !IsLinked(bntProperty))
+            {
+                return;
+            }
+
             CompilerErrorReport(bntObject, bntProperty, output);
         }
 
